The rule that an all-zero bay id means "no bay" is spelled out separately in every empty check and every null-if-empty conversion, and it only serves single values. Code holding an optional bay id has no direct way to ask whether a real bay is present, and code holding several ids must filter out the blanks itself. State the rule once. Let callers ask the question of an optional id, reduce a collection of plain or optional ids to the real ones in order, and get the first real one or null. Existing calls must keep their results.

The type lets an all-zero value exist and treats it as the absence of a bay. That decision is sound, but it is repeated wherever it is applied. The static IsEmpty compares guid._guid with Guid.Empty, the static NullIfEmpty overloads compare against Empty, the instance NullIfEmpty compares _guid with Guid.Empty, and the extension overloads compare against BayGuid.Empty. These are several spellings of one rule, and nothing ties them together.

The repetition matters less for its length than for what it leaves out. Each copy answers for one value at a time, and for an optional value the only answer on offer is a conversion: NullIfEmpty hands back a BayGuid? that still has to be tested. A caller who just wants to know whether a bay was given has to write value.NullIfEmpty() == null, or test HasValue and then the inner value, which is the same rule written out once more.

Optional bay ids are a real case in this program: the user tariff calculation request carries a BayGuid? property that is itself called BayGuid. That name has a consequence. Inside such a class the simple name BayGuid in an expression means the property, whose type is the nullable one, so a static helper on the struct cannot be reached by its short name there. An extension on BayGuid? reads naturally from inside and outside that class, so the new question belongs among the extensions.

I therefore add IsNullOrEmpty as an extension on BayGuid?. It is true when HasValue is false or when the contained value reports itself empty. It does not clash with a plain BayGuid receiver, because an extension's this parameter does not accept the conversion from BayGuid to BayGuid?. A plain value keeps using IsEmpty, and the two names make it clear which kind of value is being asked about.

With that in place the existing methods can lean on each other. The static IsEmpty calls the parameterless IsEmpty on its argument, and so does the instance NullIfEmpty on itself. The static NullIfEmpty for a plain value calls the instance one. The static NullIfEmpty for an optional value calls the extension, and the extension decides through IsNullOrEmpty. This rests on the parameterless IsEmpty making the same comparison with Guid.Empty, which it does.

One delegation looks suspicious at first sight. The extension NullIfEmpty on a plain BayGuid has the body return value.NullIfEmpty(), which reads like a method calling itself. It is not, because C# prefers an applicable instance method over any extension, and the struct has a parameterless NullIfEmpty. The same precedence means that ordinary value.NullIfEmpty() calls never reach that extension; only an explicit call through BayGuidExtensions does. I keep it for compatibility and put a short comment there so nobody "fixes" the apparent recursion.

I could drop the static or extension twins instead, since several of them overlap. That would shrink the code further, but any of them may be called by name elsewhere, and the saving is not worth a broken build. Keeping every signature and turning the bodies into one-line forwards removes the duplicated rule without asking anything of callers.

Collections are the second gap. Given several ids, a caller currently needs a filter on emptiness, and for optional ids also an unwrapping step. I add WithoutEmpty in two forms, one over IEnumerable<BayGuid> and one over IEnumerable<BayGuid?>, both yielding plain BayGuid values. Returning the non-nullable type in both cases is deliberate: once the blanks are gone there is nothing optional left, and the caller should not have to unwrap again. The two overloads do not compete, because IEnumerable variance does not apply to value types.

Take a sequence of null, Empty, A, Empty, A, B, where A and B are non-zero ids. Calling the present NullIfEmpty on each element gives null, null, A, null, A, B, so the caller still has three nulls to discard. WithoutEmpty gives A, A, B. Order is preserved and the repeated A stays, because removing duplicates is a separate question and a caller who wants it can add Distinct.

The "first real bay" case deserves its own method because the obvious LINQ version has a trap. FirstOrDefault over filtered BayGuid values returns default(BayGuid) when nothing is left, and that is the all-zero id, not null. A caller who then tests for null would conclude that a bay was found. FirstNotEmptyOrNull returns BayGuid?, so for a sequence holding only Empty the answer is null, and for the six-element example above it is A.

Laziness needs a choice too. WithoutEmpty builds on Where and Select, so the source is read only when the result is enumerated, which matches what people expect from an operator of this shape. The null check on the sequence sits in the method itself and is not deferred, so a missing collection raises ArgumentNullException naming values at the call. I do not treat a null collection as an empty one, since that would hide a mistake; a null element is a different matter, because it legitimately means no bay.

FirstNotEmptyOrNull returns from inside a foreach over WithoutEmpty, so it stops reading at the first real id and disposes the enumerator on the way out. The optional form unwraps through WithoutEmpty and passes the result to the plain form. That tests the first surviving element a second time, but the check is one comparison of a small struct, and the "null rather than Empty" decision then lives in a single body.

For existing callers, results should not move. The static NullIfEmpty with a null argument returns null today from the HasValue test, and afterwards returns null because IsNullOrEmpty is true. With an argument wrapping Guid.Empty it returns null today from the comparison with Empty, and afterwards for the same reason through IsEmpty. With A it returns A both times. The only new dependencies are System.Collections.Generic and System.Linq, both from the standard library.

A test should pin the agreement between all the entry points: for null, Empty and one non-zero id, the static and extension NullIfEmpty overloads and IsNullOrEmpty must tell the same story. The plain extension should be called explicitly through BayGuidExtensions, since that is the form that would overflow the stack if the binding assumption were wrong. For collections, the mixed sequence above, an all-blank sequence, an empty one and a null one cover the behaviour, plus a source that throws after its first real id to prove that the search stops there.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using DorriBex.CommonLib.Extensions;
 using DorriBex.CommonLib.Interfaces;
@@ -111,7 +113,7 @@
 		/// <returns></returns>
 		public static bool IsEmpty(BayGuid guid)
 		{
-			return guid._guid == Guid.Empty;
+			return guid.IsEmpty();
 		}
 
 		public bool Equals(BayGuid other)
@@ -259,17 +261,7 @@
 		public static BayGuid? NullIfEmpty(BayGuid? value)
 		{
 			// HasValue false or an empty value both give null. Only a real bay id survives.
-			if (!value.HasValue)
-			{
-				return null;
-			}
-
-			if (value.Value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value.NullIfEmpty();
 		}
 
 		/// <summary>
@@ -279,12 +271,7 @@
 		/// <returns></returns>
 		public static BayGuid? NullIfEmpty(BayGuid value)
 		{
-			if (value == Empty)
-			{
-				return null;
-			}
-
-			return value;
+			return value.NullIfEmpty();
 		}
 
 		/// <summary>
@@ -293,7 +280,7 @@
 		/// <returns></returns>
 		public BayGuid? NullIfEmpty()
 		{
-			if (_guid == Guid.Empty)
+			if (IsEmpty())
 			{
 				return null;
 			}
@@ -319,34 +306,100 @@
         /// <returns></returns>
         public static BayGuid? NullIfEmpty(this BayGuid? value)
         {
-            if (!value.HasValue)
+            return value.IsNullOrEmpty() ? null : value;
+        }
+
+        /// <summary>
+        /// Return null if the value is empty
+        /// </summary>
+        /// <returns></returns>
+        public static BayGuid? NullIfEmpty(this BayGuid value)
+        {
+            // Not recursive: the instance method on BayGuid wins over this extension.
+            return value.NullIfEmpty();
+        }
+
+        #endregion NullIfEmpty methods
+
+        #region IsNullOrEmpty methods
+
+        /// <summary>
+        /// Returns True if the value is null or empty. Both mean no bay.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        public static bool IsNullOrEmpty(this BayGuid? value)
+        {
+            return !value.HasValue || value.Value.IsEmpty();
+        }
+
+        #endregion IsNullOrEmpty methods
+
+        #region Sequence methods
+
+        /// <summary>
+        /// Return only the real bay ids, in their original order. Duplicates are kept.
+        /// The source is read when the result is enumerated.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static IEnumerable<BayGuid> WithoutEmpty(this IEnumerable<BayGuid> values)
+        {
+            if (values == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(values));
             }
 
-            if (value.Value == BayGuid.Empty)
+            return values.Where(value => !value.IsEmpty());
+        }
+
+        /// <summary>
+        /// Return only the real bay ids, in their original order. Duplicates are kept.
+        /// Null elements are dropped like empty ones, so the result is not nullable.
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static IEnumerable<BayGuid> WithoutEmpty(this IEnumerable<BayGuid?> values)
+        {
+            if (values == null)
             {
-                return null;
+                throw new ArgumentNullException(nameof(values));
             }
 
-            return value;
-        }
-
-        /// <summary>
-        /// Return null if the value is empty
-        /// </summary>
-        /// <returns></returns>
-        public static BayGuid? NullIfEmpty(this BayGuid value)
-        {
-            if (value == BayGuid.Empty)
+            return values.Where(value => !value.IsNullOrEmpty()).Select(value => value.Value);
+        }
+
+        /// <summary>
+        /// Return the first real bay id, or null if there is none
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static BayGuid? FirstNotEmptyOrNull(this IEnumerable<BayGuid> values)
+        {
+            // FirstOrDefault would give Empty, not null, when no real bay id is left.
+            foreach (BayGuid value in values.WithoutEmpty())
             {
-                return null;
+                return value;
             }
 
-            return value;
-        }
-
-        #endregion NullIfEmpty methods
+            return null;
+        }
+
+        /// <summary>
+        /// Return the first real bay id, or null if there is none
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+        public static BayGuid? FirstNotEmptyOrNull(this IEnumerable<BayGuid?> values)
+        {
+            return values.WithoutEmpty().FirstNotEmptyOrNull();
+        }
+
+        #endregion Sequence methods
     }
 	#endregion Extensions
 }
